The mission save store cannot say which save is the most recent. The menu rows carry a slot number, a mission time and a mod warning, and the date exists only as display text for a single slot. Going straight back to the last save, after a death for example, therefore means picking a row by hand.

Let the store report the newest valid save among the slots the current difficulty offers, with the same mission time and missing-mod information as its menu row, and let it load that save directly. Existing rows, labels and loads must behave as they do now.

The store already holds everything needed to find the last save, but never puts it together. The `Slots` getter walks the slots for the current difficulty and builds each row from four values: the slot number, whether it is valid, the formatted mission time and the missing mods. None of these says when the save was written. `SlotLabel` does read the file's last write time, but only to format it into a string for one slot. A caller wanting the newest save would have to parse that text or rebuild the file path itself.

Mission time cannot stand in for the write time. If a player saves at twenty minutes into slot 0, restarts the mission and saves at five minutes into slot 1, the larger mission time belongs to the older save. The file's write time is what the label already shows as the date, so ordering by it agrees with what the player reads on screen. It also needs no new field in the save file.

I add a `LatestSlot` property that returns a nullable slot number. It uses the same loop bound as the rows, `Igi2SaveSlots.AvailableSlots(whose.Difficulty)`, so it never names a slot the menu would not offer at that difficulty. Null is the honest answer when nothing valid exists, because slot 0 is a real slot and a number like -1 would invite somebody to pass it on by mistake.

Validity has to come before the date. `SlotLabel` already treats a file from an older save version as no save, even though that file has a perfectly good timestamp. If I compared dates first, a stale file in slot 2 dated today could beat a usable save in slot 0 from yesterday, and the direct load would then be aimed at something the store itself calls invalid. So each slot is checked first, and only valid ones have their write time read.

For the comparison I read the time in UTC, although the label keeps using local time for display. Suppose the clock goes back from 02:00 to 01:00, with one save at 01:50 before the change and another at 01:10 after it, twenty minutes later. In local time the first looks newer; in UTC the second is newer, which is right. When two times are equal, the strict comparison keeps the lower slot, so the answer does not wobble between reads.

As a plain example, take three offered slots, all valid, written at 10:00, 12:00 and 11:00 on the same day. Today the getter returns three rows in slot order, and nothing in them points at the middle one. With the new property the answer is 1. If the file in slot 1 is stale instead, the rows still mark it as not valid, and the answer becomes 2, since 11:00 is then the newest valid time. If none is valid, the answer is null and the direct load returns false.

A shortcut that skips the menu should not also skip the mod warning, so I expose `LatestSave`, the full row for that slot. To keep it identical to the menu's row, I move the row building out of the getter into a private `Row` helper that both use. The rules travel with it unchanged: a slot that is not valid gets an empty time, and the list of missing mods is null when there is nothing to warn about. The alternative, searching the finished rows for the latest one, would build every row and read every mod list just to pick one.

`LoadLatest` goes through the existing `Load` for the slot it finds, so a direct load is treated exactly like one chosen from a row. I considered falling back to the next older save when the newest refuses to load, but I leave that out. A failed load may already have touched the world, which would have to be checked in the slot store, and silently landing the player in an older save is a surprise. The method returns false and the caller can show the rows.

The path of a slot's file is currently spelled out both in `SlotLabel` and in `ModsFile`, and the date comparison would be a third copy. I give it one helper, `SaveFile`, used in all three places. The resulting paths are the same, including the `.mods.json` suffix, so files already on disk are still found. The new members sit on the class only; a caller that holds just the `ITitleSaveGames` interface will need them declared there before it can reach them.

Tests should set the write times explicitly instead of relying on the order of saving. The cases worth pinning are the newest slot lying in the middle, a stale file with the newest date, equal times giving the lower slot, and no valid save giving null and a false load. One more should compare `LatestSave` with the matching entry in `Slots` when a recorded mod is missing, so the two cannot drift apart.

@@ -11,7 +11,7 @@
 namespace GarnoVik.Game.Igi2.Saves;
 
 /// <summary>
-/// The mission save store: the save and load of the named checkpoint files, the save-game battery that counts them down, and the hand-over that carries weapons and gear into the
+/// The mission save store: the save and load of the named checkpoint files, the pick of the one written last, the save-game battery that counts them down, and the hand-over that carries weapons and gear into the
 /// next mission. One per active mission; the engine reaches it through the mission's <see cref="ITitleSaveGames"/>.
 /// </summary>
 public sealed class Igi2MissionSaves(Igi2SaveSlots slots, Func<Igi2SaveOwner> owner, Igi2LevelRun level, Igi2HumanPlayer player) : ITitleSaveGames
@@ -47,16 +47,40 @@
 			var rows = new List<TitleSaveSlot>();
 			for (int slot = 0; slot < Igi2SaveSlots.AvailableSlots(whose.Difficulty); slot++)
 			{
-				var info = slots.Check(whose, slot);
-				// What the slot recorded that this very session lacks.
-				var missing = info.IsValid ? ModReference.Missing(ModReference.ReadList(ModsFile(whose, slot)), PlayedMods) : [];
-				// A slot that is empty or stale gets a blank time and a null mod list, so a null
-				// list means nothing to warn about, never an empty list.
-				rows.Add(new(slot, info.IsValid, info.IsValid ? Igi2SaveSlots.MissionTime(info.Ticks) : string.Empty, missing.Count > 0 ? missing : null));
+				rows.Add(Row(whose, slot));
 			}
 			return rows;
 		}
 	}
+
+	/// <summary>The slot whose save was written last, among those the current difficulty offers; null when none holds a valid save.</summary>
+	public int? LatestSlot
+	{
+		get
+		{
+			var whose = owner();
+			int? latest = null;
+			var newest = DateTime.MinValue;
+			for (int slot = 0; slot < Igi2SaveSlots.AvailableSlots(whose.Difficulty); slot++)
+			{
+				// A stale file can carry the newest date, so only valid slots are compared.
+				if (!slots.Check(whose, slot).IsValid)
+					{ continue; }
+				// UTC, so a clock change between two saves cannot swap their order.
+				var written = File.GetLastWriteTimeUtc(SaveFile(whose, slot));
+				// On equal times the lower slot stays.
+				if (latest is null || written > newest)
+				{
+					latest = slot;
+					newest = written;
+				}
+			}
+			return latest;
+		}
+	}
+
+	/// <summary>The menu row of <see cref="LatestSlot"/>, with its mission time and missing mods; null when there is no valid save.</summary>
+	public TitleSaveSlot? LatestSave => LatestSlot is int slot ? Row(owner(), slot) : null;
 
 	/// <inheritdoc />
 	public int SavesLeft => Math.Max(SavesAllowed(owner().Difficulty) - player.SavesUsed, 0);
@@ -85,7 +109,7 @@
 		var info = slots.Check(whose, slot);
 		if (!info.IsValid)
 			{ return (false, string.Empty, string.Empty); } // A file from an older save version does not count as a save.
-		var stamp = File.GetLastWriteTime(slots.PathOf(Igi2SaveSlots.SlotFileName(whose, slot)));
+		var stamp = File.GetLastWriteTime(SaveFile(whose, slot));
 		return (true, $"{translate("menusystem/Mission Time")}: {Igi2SaveSlots.MissionTime(info.Ticks)}", $"({stamp:d} {stamp:T})");
 	}
 
@@ -111,6 +135,9 @@
 		return true;
 	}
 
+	/// <summary>Loads the save written last, just as if its row had been picked. False when there is none or it does not load; no older save is tried then.</summary>
+	public bool LoadLatest() => LatestSlot is int slot && Load(slot);
+
 	/// <summary>Loads the carry-over save into the mission, for a task that carries its weapons over.</summary>
 	public bool LoadCarryOver(Igi2HumanPlayerTask task)
 	{
@@ -130,7 +157,21 @@
 	}
 
 	/// <summary>Where a slot's mod list beside its save file lives; the file itself holds the world state.</summary>
-	private string ModsFile(Igi2SaveOwner whose, int slot) => slots.PathOf(Igi2SaveSlots.SlotFileName(whose, slot)) + ".mods.json";
+	private string ModsFile(Igi2SaveOwner whose, int slot) => SaveFile(whose, slot) + ".mods.json";
+
+	/// <summary>Where a slot's save file lives.</summary>
+	private string SaveFile(Igi2SaveOwner whose, int slot) => slots.PathOf(Igi2SaveSlots.SlotFileName(whose, slot));
+
+	/// <summary>Builds the menu row of one slot.</summary>
+	private TitleSaveSlot Row(Igi2SaveOwner whose, int slot)
+	{
+		var info = slots.Check(whose, slot);
+		// What the slot recorded that this very session lacks.
+		var missing = info.IsValid ? ModReference.Missing(ModReference.ReadList(ModsFile(whose, slot)), PlayedMods) : [];
+		// A slot that is empty or stale gets a blank time and a null mod list, so a null
+		// list means nothing to warn about, never an empty list.
+		return new(slot, info.IsValid, info.IsValid ? Igi2SaveSlots.MissionTime(info.Ticks) : string.Empty, missing.Count > 0 ? missing : null);
+	}
 
 	/// <summary>Records a written slot's mod list. Best effort: every read treats a missing list as none recorded.</summary>
 	private bool Recorded(Igi2SaveOwner whose, int slot, bool written)
